Data can write objects out as JSON-like text, and AjaxResult relies on that, but nothing can read the text back. Anyone who needs to turn such text into an object has to parse it by hand. The single-quoted keys, the backslash escapes and the bare value-type text make that error-prone.

I want a reader that accepts what ToJSON produces, and ordinary double-quoted JSON too. It should give dictionaries, lists and scalars, or fill a requested type by property name. It must leave ToJSON's output exactly as it is today.

ToJSON walks an object and writes lists as brackets and dictionaries and other objects as braces. Keys go inside single quotes. Each value passes through JsonValue. That method quotes strings, enums, DateTime and TimeSpan, and formats DateTime as yyyy-MM-dd HH:mm:ss. It writes bool as true or false. Every other value type is written bare through ToString, and reference types recurse. JsonFilter escapes backslash, slash, both quote characters, backspace, carriage return, newline and tab. The class has no opposite direction. For JSON it has a writer but no reader, unlike its Base64, Base256, bytes, HTML and URL pairs.

The writer's output must not change, because AjaxResult hands it to clients. So the reader has to take the text as ToJSON makes it. That rules out calling some standard JSON parser. Single-quoted strings are not valid JSON. Escaped single quotes like \' are not valid JSON escapes either. A Guid or char property comes out as a bare word such as a Guid string with no quotes at all. I am writing a small recursive-descent parser over a string and an index passed by ref. It accepts either quote character for strings, so standard double-quoted JSON reads too.

The parser yields plain shapes: Dictionary<string, object> for braces and List<object> for brackets. Quoted text becomes a string. Bare tokens are tried in order. null, true and false come first, then long, then decimal, then double, all in the invariant culture. Whatever fails all of these becomes a string. Falling back to a string is what lets a bare Guid survive. A token ends at a comma, a closing bracket or brace, or whitespace. An empty token therefore means a value is missing, as in {'a':}, and raises FormatException with the position. Malformed text as a whole throws FormatException. Unterminated strings, missing colons, unexpected characters and trailing text after the root value all throw. Silently returning default for broken text would hide real mistakes. Conversion is different. A well-formed value that does not fit its target follows To(object, Type), which gives null. That matches how Clone(object, object) already treats values it cannot convert.

Unescaping gets its own public method beside JsonFilter. It is tempting to reverse JsonFilter's chain of Replace calls, but that is wrong. Take the escaped text a\\n, which is a, two backslashes, n. It stands for the three characters a, backslash, n. A chained Replace that turns \n into a newline before handling \\ gives a, backslash, newline instead. Replacing \\ first is no better, because it produces a new \n pair that a later step then consumes. A single left-to-right pass avoids both problems. At each backslash it looks only at the next character. b, f, r, n and t map to control characters. u with four hex digits maps to a code point. Anything else, including backslash, slash and both quotes, stands for itself. A trailing lone backslash is kept as it is. String scanning skips the character after each backslash while looking for the closing quote, then unescapes the raw segment in one go.

Typed reading is a separate public generic entry. It converts the parsed shape to T and returns default(T) when the result is not a T. The conversion first unwraps Nullable, like To(object, Type). It returns the value untouched when the target is object or already fits. A parsed list can fill an array through Array.CreateInstance. It can also fill an IList implementation, or a List<T> when the target is an interface such as IList<T> or IEnumerable<T>. A parsed dictionary can fill an IDictionary implementation. For a generic dictionary interface it uses Dictionary<K,V>, and for other interfaces a Hashtable. Keys are converted to the key type, and entries whose key does not convert are skipped. Anything else is treated as an object. It is created with Activator.CreateInstance and filled through each writable, non-indexed public property whose name appears in the dictionary, recursing per property type.

Null inside collections needs care. A JSON null, or a value that does not convert, reaching a List<int> or a Dictionary<string, int> through the non-generic IList.Add or the IDictionary indexer throws. So when the converted value is null and the element type is a value type, I substitute Activator.CreateInstance of that type. For int that is 0. For int? it boxes to null, which the list accepts. Arrays need no such step, because Array.SetValue with null zeroes a value-type element. Properties need none either, because PropertyInfo.SetValue already turns null into the default for value types, as Clone relies on.

Three scalar targets need help that To(object, Type) cannot give. To only handles TimeSpan in the generic To<T>, and even there only by its type name. The Type overload goes through Convert.ChangeType, which fails for TimeSpan and for Guid because neither is IConvertible. So TimeSpan and Guid are parsed with TryParse. DateTime is tried first with TryParseExact against the same yyyy-MM-dd HH:mm:ss pattern that JsonValue writes, in the invariant culture. Only then does it fall through to To for other formats. Enums need nothing special. ToJSON writes their names, parsed numbers come through as long, and To's Enum.Parse accepts either form.

Some targets are deliberately refused. When a dictionary meets a value type, a string, an interface it does not implement, or an abstract type, the conversion returns null. Structs are not filled property by property, so a KeyValuePair, which ToJSON writes bare as something like [a, 1], cannot be read back at all. Its bracket makes it parse as a two-item list instead. A class without a public parameterless constructor throws MissingMethodException. That is the same condition Clone<T>(object) places on its target, and I keep it visible rather than swallowing it.

Some limits remain in ToJSON itself and I am not changing them. Dictionary keys are written raw without JsonFilter. A key holding a single quote ends the string early, and a key holding a backslash comes back altered, so the comment there says so. Bare value types follow the current culture. On a machine whose decimal separator is a comma, a double written as 1,5 splits into two array items or breaks an object. The reader deliberately uses the invariant culture, so its results do not depend on the reading machine's settings. The JsonValue comment gets a sentence about how bare text is read back.

Here is one example. For an object with Id = 3 and Name = "it's", ToJSON gives {'Id':3,'Name':'it\'s'}. Today nothing in the class turns that back into anything. After this work the untyped reader gives a dictionary with Id as the long 3 and Name as the string it's. Reading into a class with an int Id converts 3L through To to the int 3.

Here is a second example. A DateTime property written as '2024-01-02 03:04:05' comes back as that exact DateTime, whatever the current culture. A Guid property written bare becomes a string first and a Guid after TryParse. Text such as [1,}, with a missing element, throws FormatException naming position 3, where the empty token begins.

I need one new import, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The file header gets a sentence about the reader, and the ToJSON comment mentions that its output can be parsed back. No existing method changes behaviour. To, Clone, the entity helpers and ToJSON stay exactly as they are, so everything that calls them today gets the same results.

Tests should pin down several things. A round trip of an object holding an int, a string with a quote and a backslash, a DateTime, an enum and a nested list should succeed. The a\\n unescaping case should be covered. A bare Guid should come back as a string untyped and as a Guid typed. A List<int> containing null should get 0 in that slot. Double-quoted standard JSON should parse, and malformed input should throw FormatException.

@@ -4,7 +4,8 @@
  * encoding, char-to-byte conversion, byte searching and JSON-like text output. The two To methods
  * are the conversion core. Clone and the Serialize deserializers use them to return the requested
  * type, and they return a default instead of throwing. IsEqual and Clone<T>(T) rely on
- * Serialize.BinarySerialize, so their arguments must be serializable.
+ * Serialize.BinarySerialize, so their arguments must be serializable. FromJSON reads the text
+ * that ToJSON writes back into dictionaries, lists and scalars, or into a requested type.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -440,6 +442,7 @@
             StringBuilder sb = new StringBuilder();
             // Lists become arrays. Dictionaries and other objects become braces with single-quoted
             // keys. Each value goes through JsonValue, which calls back here for nested objects.
+            // FromJSON parses this text back.
             if (source is IList)
                 sb.Append("[");
             else
@@ -461,7 +464,8 @@
                 foreach (var key in dictionary.Keys)
                 {
                     // Keys are written with their ToString text inside single quotes, without
-                    // JsonFilter.
+                    // JsonFilter, so a key holding a quote or a backslash does not read back
+                    // unchanged through FromJSON.
                     if (j++ > 0)
                         sb.Append(",");
                     //key统一使用string类型
@@ -492,6 +496,72 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 读回ToJSON输出的文本：对象得到Dictionary&lt;string, object&gt;，数组得到List&lt;object&gt;，
+        /// 整数得到long，其余数字得到decimal或double，无引号的其他文本得到string
+        /// </summary>
+        public static object FromJSON(string json)
+        {
+            // Single and double quotes are both accepted. Malformed text throws FormatException
+            // with the position of the problem; a null or empty string gives null.
+            if (string.IsNullOrEmpty(json))
+                return null;
+            int index = 0;
+            object result = ParseJsonValue(json, ref index);
+            SkipJsonWhiteSpace(json, ref index);
+            if (index < json.Length)
+                throw new FormatException(string.Format("JSON文本在位置{0}处有多余的字符.", index));
+            return result;
+        }
+
+        /// <summary>
+        /// 读回ToJSON输出的文本并转换为指定类型，对象按同名属性填充
+        /// </summary>
+        public static T FromJSON<T>(string json)
+        {
+            // Values that cannot be converted follow To(object, Type) and become null or the
+            // default; only malformed text throws.
+            object value = FromJsonValue(FromJSON(json), typeof(T));
+            return value is T ? (T)value : default(T);
+        }
+
+        private static object FromJsonValue(object value, Type type)
+        {
+            if (value == null || type == typeof(object))
+                return value;
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsInstanceOfType(value))
+                return value;
+
+            var items = value as List<object>;
+            if (items != null)
+                return FromJsonArray(items, underlying);
+            var map = value as Dictionary<string, object>;
+            if (map != null)
+                return FromJsonObject(map, underlying);
+
+            // ToJSON writes DateTime as yyyy-MM-dd HH:mm:ss, and To(object, Type) cannot produce
+            // a TimeSpan or a Guid, so these are parsed here.
+            string text = value.ToString();
+            if (underlying == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            else if (underlying == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                return TimeSpan.TryParse(text, out span) ? (object)span : null;
+            }
+            else if (underlying == typeof(Guid))
+            {
+                Guid id;
+                return Guid.TryParse(text, out id) ? (object)id : null;
+            }
+            return To(value, underlying);
+        }
+
         private static string JsonValue(object value)
         {
             if (value == null)
@@ -501,7 +571,9 @@
 
             // Strings, enums, DateTime and TimeSpan are quoted, with DateTime as yyyy-MM-dd
             // HH:mm:ss. Bool becomes true or false. Other value types use ToString, which follows
-            // the current culture. Reference types recurse into ToJSON.
+            // the current culture, and are written bare; FromJSON reads bare text back as a number
+            // in the invariant culture or, failing that, as a string (a Guid, for example).
+            // Reference types recurse into ToJSON.
             if (value is string || value is Enum || value is DateTime || value is TimeSpan)
             {
                 if (value is DateTime)
@@ -525,13 +597,82 @@
             return result;
         }
 
+        private static object FromJsonArray(List<object> items, Type type)
+        {
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(FromJsonValue(items[i], elementType), i);
+                return array;
+            }
+
+            // Interface targets such as IList<T> or IEnumerable<T> get a List<T>; other targets
+            // need a public parameterless constructor and must implement IList.
+            Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            Type listType = type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type;
+            if (!typeof(IList).IsAssignableFrom(listType) || !type.IsAssignableFrom(listType))
+                return null;
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (var item in items)
+            {
+                object converted = FromJsonValue(item, itemType);
+                if (converted == null && itemType.IsValueType)
+                    converted = Activator.CreateInstance(itemType);
+                list.Add(converted);
+            }
+            return list;
+        }
+
+        private static object FromJsonObject(Dictionary<string, object> map, Type type)
+        {
+            Type[] args = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            Type dictionaryType = type;
+            if (type.IsInterface)
+                dictionaryType = args.Length == 2 ? typeof(Dictionary<,>).MakeGenericType(args) : typeof(Hashtable);
+            if (typeof(IDictionary).IsAssignableFrom(dictionaryType))
+            {
+                if (!type.IsAssignableFrom(dictionaryType))
+                    return null;
+                Type keyType = args.Length == 2 ? args[0] : typeof(object);
+                Type valueType = args.Length == 2 ? args[1] : typeof(object);
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+                foreach (var pair in map)
+                {
+                    object key = FromJsonValue(pair.Key, keyType);
+                    if (key == null)
+                        continue;
+                    object converted = FromJsonValue(pair.Value, valueType);
+                    if (converted == null && valueType.IsValueType)
+                        converted = Activator.CreateInstance(valueType);
+                    dictionary[key] = converted;
+                }
+                return dictionary;
+            }
+
+            // Other objects are filled by property name, as Clone(object, object) does, so the
+            // target needs a public parameterless constructor. Structs are not filled.
+            if (type.IsValueType || type.IsInterface || type.IsAbstract || type == typeof(string))
+                return null;
+            object target = Activator.CreateInstance(type);
+            object item;
+            foreach (var p in type.GetProperties())
+            {
+                if (!p.CanWrite || p.GetIndexParameters().Length > 0 || !map.TryGetValue(p.Name, out item))
+                    continue;
+                p.SetValue(target, FromJsonValue(item, p.PropertyType), null);
+            }
+            return target;
+        }
+
         public static string JsonFilter(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
 
             // Backslashes are escaped first so those added by the later replacements are not
-            // doubled; a'b becomes a\'b.
+            // doubled; a'b becomes a\'b. JsonUnfilter reverses this in one left-to-right pass.
             return value.Replace("\\", @"\\")
                         .Replace("/", @"\/")
                         .Replace("\"", "\\\"")
@@ -542,6 +683,180 @@
                         .Replace("\t", @"\t");
         }
 
+        /// <summary>
+        /// 还原JsonFilter转义的文本，同时支持\f和\uXXXX
+        /// </summary>
+        public static string JsonUnfilter(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+                return value;
+
+            // A single pass looks only at the character after each backslash, so \\n becomes a
+            // backslash followed by n and never a newline.
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i == value.Length - 1)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                c = value[++i];
+                switch (c)
+                {
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        if (i + 4 < value.Length)
+                        {
+                            sb.Append((char)int.Parse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            i += 4;
+                        }
+                        else
+                            sb.Append(c);
+                        break;
+                    default:
+                        // \\ \/ \" \' 还原为反斜杠后的字符本身
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static object ParseJsonValue(string json, ref int index)
+        {
+            SkipJsonWhiteSpace(json, ref index);
+            if (index >= json.Length)
+                throw new FormatException("JSON文本意外结束.");
+            char c = json[index];
+            if (c == '{')
+                return ParseJsonObject(json, ref index);
+            if (c == '[')
+                return ParseJsonArray(json, ref index);
+            if (c == '\'' || c == '"')
+                return ParseJsonString(json, ref index);
+            return ParseJsonToken(json, ref index);
+        }
+
+        private static Dictionary<string, object> ParseJsonObject(string json, ref int index)
+        {
+            var result = new Dictionary<string, object>();
+            index++;
+            SkipJsonWhiteSpace(json, ref index);
+            if (index < json.Length && json[index] == '}')
+            {
+                index++;
+                return result;
+            }
+            while (true)
+            {
+                SkipJsonWhiteSpace(json, ref index);
+                if (index >= json.Length || (json[index] != '\'' && json[index] != '"'))
+                    throw new FormatException(string.Format("JSON文本在位置{0}处缺少键名.", index));
+                string key = ParseJsonString(json, ref index);
+                SkipJsonWhiteSpace(json, ref index);
+                if (index >= json.Length || json[index] != ':')
+                    throw new FormatException(string.Format("JSON文本在位置{0}处缺少冒号.", index));
+                index++;
+                result[key] = ParseJsonValue(json, ref index);
+                SkipJsonWhiteSpace(json, ref index);
+                if (index >= json.Length)
+                    throw new FormatException("JSON文本意外结束.");
+                if (json[index] == '}')
+                {
+                    index++;
+                    return result;
+                }
+                if (json[index] != ',')
+                    throw new FormatException(string.Format("JSON文本在位置{0}处有意外的字符.", index));
+                index++;
+            }
+        }
+
+        private static List<object> ParseJsonArray(string json, ref int index)
+        {
+            var result = new List<object>();
+            index++;
+            SkipJsonWhiteSpace(json, ref index);
+            if (index < json.Length && json[index] == ']')
+            {
+                index++;
+                return result;
+            }
+            while (true)
+            {
+                result.Add(ParseJsonValue(json, ref index));
+                SkipJsonWhiteSpace(json, ref index);
+                if (index >= json.Length)
+                    throw new FormatException("JSON文本意外结束.");
+                if (json[index] == ']')
+                {
+                    index++;
+                    return result;
+                }
+                if (json[index] != ',')
+                    throw new FormatException(string.Format("JSON文本在位置{0}处有意外的字符.", index));
+                index++;
+            }
+        }
+
+        private static string ParseJsonString(string json, ref int index)
+        {
+            // The string ends at the same quote character it starts with; an escaped character
+            // is skipped while looking for it.
+            char quote = json[index++];
+            int start = index;
+            while (index < json.Length && json[index] != quote)
+            {
+                if (json[index] == '\\')
+                    index++;
+                index++;
+            }
+            if (index >= json.Length)
+                throw new FormatException("JSON文本中的字符串没有结束.");
+            string raw = json.Substring(start, index - start);
+            index++;
+            return JsonUnfilter(raw);
+        }
+
+        private static object ParseJsonToken(string json, ref int index)
+        {
+            int start = index;
+            while (index < json.Length && json[index] != ',' && json[index] != '}' && json[index] != ']' && !char.IsWhiteSpace(json[index]))
+                index++;
+            string token = json.Substring(start, index - start);
+            if (token.Length == 0)
+                throw new FormatException(string.Format("JSON文本在位置{0}处缺少值.", start));
+            if (token == "null")
+                return null;
+            if (token == "true")
+                return true;
+            if (token == "false")
+                return false;
+            long integer;
+            if (long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                return integer;
+            decimal number;
+            if (decimal.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            double real;
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                return real;
+            // Guid、char等值类型由ToJSON按ToString原样写出，还原为字符串
+            return JsonUnfilter(token);
+        }
+
+        private static void SkipJsonWhiteSpace(string json, ref int index)
+        {
+            while (index < json.Length && char.IsWhiteSpace(json[index]))
+                index++;
+        }
+
         #endregion
     }
 }
